The reward and ad tests mostly cover the cases where something is due: a reward from yesterday, free coins on a fresh day, the tenth throw. The opposite cases go largely unchecked. Nothing shows that a daily reward already claimed today stays closed. Nothing shows that free coins come back on the next day, or that a throw other than a tenth leaves the interstitial alone. The in-between state before coins are credited is also unchecked. A counter or date bug could pay twice or serve an ad on every throw and still pass. The suite should pin these down.

The file checks the daily reward, the daily free-coin interstitial, the interstitial after every tenth throw, the banner and quitting. Its header explains that day limits are stored as ticks of local midnight, and that a test detects a new ad request when the "interstitial" field's reference changes. Every one of those checks looks at the moment something becomes due, and only partly at the moment it must not.

DailyRewardPaysBySatisfactionOncePerDay seeds "Daily" to yesterday and claims the reward. Only after the game itself has written today's date does it check that a second CheckDailyReward opens nothing. There is no test that starts the game with a claim already made today. That path is the one a player hits on every launch after the first of the day. A check that compared the stored ticks the wrong way, or only noticed the claim within one session, would still pass.

The same test has a comment saying that GetReward keeps the window open and that coins are only credited when it closes. The assertions check the window and its CanvasGroup, but not the money. If GetReward credited 800 and CloseDailyRewardWindow credited again, the final value would be 1600 and the test would catch it. But if GetReward paid and closing paid nothing, the test would still pass and the comment would be false. I want to pin the balance at 0 right after GetReward. The 0 follows from the test itself: a +800 reward leaves the balance at exactly 800 after closing, and FreeCoinsForAnAdOncePerDay reaches exactly 5000 from one ad. So StartReturning starts at 0.

For the free coins, FreeCoinsForAnAdOncePerDay says the button "becomes interactable only after these frames" before running Frames(160). Yet nothing asserts that the button is off before those frames. I will assert false right after the start, so the comment is backed by a check. FreeCoinsAreNotDueTwiceADay seeds today's date and checks only the button. It never calls ShowDailyInterstitial, so a second payout when the ad is shown anyway would go unnoticed. I will extend it to show the ad and assert that the balance stays at 0. The other test already shows that a same-day second ad "pays nothing", so this is consistent.

The missing mirror case is a stored "LastInterstitial" from yesterday. A new test will seed yesterday's ticks, wait the same 160 frames, and expect the button to be interactable. It will then show the ad and expect 5000 coins, the "You received 5000 coins!" message, today's ticks in "LastInterstitial", and the button off again. This shows the day limit resets at midnight instead of locking once for good. It reuses only calls and texts the file already checks.

For the interstitial counter, AnInterstitialEveryTenThrowsAndBannersUnlessAdsAreOff seeds "TotalThrowCount" to 9. Its comment says that makes the current throw the tenth, and it asserts NotSame after CloseResults. Nothing proves that other throws do not request an ad. An implementation that reloaded the interstitial after every result would satisfy that test. I could add a seed of 5 to that test, but it goes on into the banner and ads-off flow. Repeating all of that per seed would make the test long and blur what each case shows.

Instead I will add a separate Theory parameterised by the seeded count and whether a new ad is expected. It repeats the Throw, ShowResultActual, Frames(2), CloseResults sequence from the big test, then asserts NotSame or Same on the interstitial reference. xUnit is already imported, so Theory and InlineData need no new using. I keep the big test unchanged, since it still covers the banner and the toggle.

Given the existing comment, the counts work like this. A seed of 9 makes throw 10, which requests an ad, as already asserted. A seed of 19 makes throw 20, which should request one too. That case matters because it proves the rule repeats rather than firing only at ten. A seed of 0 makes throw 1, a seed of 5 makes throw 6, and a seed of 10 makes throw 11. All three should leave the reference untouched. The 10 case sits right after a trigger, so it catches off-by-one errors where the test fires on throw 11 instead. With the present tests, a version that requested on every throw passes. With the new cases, the seeds 0, 5 and 10 fail it, because Assert.Same sees a different object.

One edge is the starting state of the interstitial field. If it were null before any load, Assert.Same would still work, since two nulls are the same reference. In the NotSame cases, a null before and a loaded ad after would also work. So the theory does not depend on whether an ad was preloaded at start. Whether a request happens anywhere other than CloseResults still has to be checked. But the big test already takes its before reference right before CloseResults, probably because nothing in between touches the field.

For the daily reward, the new test seeds "Daily" with today's ticks. It keeps the satisfaction and "LastThrowTicks" seeding of the existing test, so the only difference is the claim date. It then asserts that CheckDailyReward opens no window and that the balance stays 0. I won't assert on the value read back through SecurePlayerPrefs here. The existing test only reads "Daily" back after the game has written it, not a value seeded through plain PlayerPrefs, so I'd be guessing at that round trip.

The header comment describes how a test sees a new ad through Assert.NotSame. With the theory it also uses Assert.Same to see that none was requested, so I will extend that sentence to stay accurate. No production code changes, no existing assertion is weakened, and the seeded keys, tick format and expected texts are all ones the file already uses.

@@ -3,7 +3,8 @@
  * tenth throw, the banner, the ads-off toggle and quitting. Day limits are stored as ticks of the
  * local midnight (DateTime.Now.Date), so a test seeds yesterday or today to decide whether a
  * reward is due. Interstitial() reads AdsManager's private "interstitial" field, and a test sees
- * that a new ad was requested when the reference changes (Assert.NotSame).
+ * that a new ad was requested when the reference changes (Assert.NotSame), or that none was
+ * requested when it stays the same (Assert.Same).
  */
 using System;
 using GoogleMobileAds.Api;
@@ -38,6 +39,7 @@
 		// GetReward keeps the window open but no longer interactable; the coins are only credited
 		// when it closes.
 		Assert.False(gh.rewardWindow.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(0, gh.playerMoney.Value);
 		gh.CloseDailyRewardWindow();
 		Assert.Equal(800, gh.playerMoney.Value);
 		Assert.Equal("800", gh.moneyText.GetComponent<Text>().text);
@@ -48,9 +50,26 @@
 	}
 
 	[Fact]
+	public void DailyRewardIsNotDueWhenAlreadyClaimedToday()
+	{
+		GameHandler gh = StartReturning(() =>
+		{
+			// "Daily" set to today means the reward was claimed already; satisfaction is seeded as
+			// in the due case so only the claim date differs.
+			PlayerPrefs.SetString("Daily", DateTime.Now.Date.Ticks.ToString());
+			PlayerPrefs.SetFloat("Satisfaction", 40);
+			PlayerPrefs.SetString("LastThrowTicks", DateTime.Now.Date.Ticks.ToString());
+		});
+		gh.CheckDailyReward();
+		Assert.Empty(OpenWindows());
+		Assert.Equal(0, gh.playerMoney.Value);
+	}
+
+	[Fact]
 	public void FreeCoinsForAnAdOncePerDay()
 	{
 		GameHandler gh = StartReturning();
+		Assert.False(gh.freeCoinsAdButton.interactable);
 		// The free-coin button becomes interactable only after these frames.
 		Frames(160);
 		Assert.True(gh.freeCoinsAdButton.interactable);
@@ -73,6 +92,23 @@
 	{
 		GameHandler gh = StartReturning(() => PlayerPrefs.SetString("LastInterstitial", DateTime.Now.Date.Ticks.ToString()));
 		Frames(160);
+		Assert.False(gh.freeCoinsAdButton.interactable);
+		// Showing the ad anyway on the same day pays nothing.
+		AdsManager.instance.ShowDailyInterstitial();
+		Assert.Equal(0, gh.playerMoney.Value);
+	}
+
+	[Fact]
+	public void FreeCoinsAreDueAgainTheNextDay()
+	{
+		// An ad watched yesterday no longer blocks today's free coins.
+		GameHandler gh = StartReturning(() => PlayerPrefs.SetString("LastInterstitial", DateTime.Now.Date.AddDays(-1).Ticks.ToString()));
+		Frames(160);
+		Assert.True(gh.freeCoinsAdButton.interactable);
+		AdsManager.instance.ShowDailyInterstitial();
+		Assert.Equal(5000, gh.playerMoney.Value);
+		Assert.Equal("You received 5000 coins!", NotificationManager.instance.messageText.text);
+		Assert.Equal(DateTime.Now.Date.Ticks.ToString(), SecurePlayerPrefs.GetString("LastInterstitial"));
 		Assert.False(gh.freeCoinsAdButton.interactable);
 	}
 
@@ -112,6 +148,32 @@
 		Assert.True(SecurePlayerPrefs.GetBool("HideAds"));
 	}
 
+	[Theory]
+	[InlineData(19, true)]
+	[InlineData(0, false)]
+	[InlineData(5, false)]
+	[InlineData(10, false)]
+	public void OnlyEveryTenthThrowRequestsAnInterstitial(int seededCount, bool expectNewAd)
+	{
+		// The seeded count is the number of earlier throws, so this throw is seededCount + 1: a
+		// seed of 19 makes it the twentieth, while 0, 5 and 10 make it the first, sixth and
+		// eleventh.
+		GameHandler gh = StartReturning(() => PlayerPrefs.SetInt("TotalThrowCount", seededCount));
+		Throw(gh);
+		gh.ShowResultActual();
+		Frames(2);
+		InterstitialAd before = Interstitial();
+		gh.CloseResults();
+		if (expectNewAd)
+		{
+			Assert.NotSame(before, Interstitial());
+		}
+		else
+		{
+			Assert.Same(before, Interstitial());
+		}
+	}
+
 	[Fact]
 	public void QuitPostsTheStatsShowsAnAdAndEndsTheGame()
 	{
